A K-matrix frame can today only be created from an id, and its FibexId and ShortName always start out as empty strings. Code that already knows both values has to create the frame and then fill in each field itself. Let it supply them at creation, with a missing value ending up as an empty string. Creating a frame from an id alone must behave as it does now.

At present Generate(string id) asks the base class for the element and then writes "" to FibexId and ShortName through the Data accessors. The two empty strings are literals in the body, so the method has no way to take real values. A caller that knows them must first let the blanks be written and then overwrite both fields, which takes three steps and leaves the frame blank in between. Forgetting the second or third step leaves a frame with an id but an empty name, and nothing here points that out.

I want an overload of Generate that takes the id, the FIBEX id and the short name, and that does the work the one-argument method does today. Generate(string id) then becomes a call to it with two empty strings. The alternative is to leave the existing method alone and have the overload call it before setting the fields again, but that writes each field twice. If anything reacts to those writes, it would probably see a blank value first. With one body holding the two SetValue calls, each field is written once on either path, and the rule for initial values lives in one place.

The existing comment promises that both fields hold a value from the start, and I want that to hold for the new path too. So a null argument is stored as "", which also lets a caller that knows only one of the two values pass null for the other. I do not trim or check the strings in any other way; whatever non-null text comes in is what gets stored.

Take Generate("f1"): now it yields an element with FibexId "" and ShortName "", and afterwards it yields the same, only by way of the overload. For a frame with id "f1", FIBEX id "FR_7" and short name "Brake", the present code needs Generate("f1") plus two SetValue calls. Afterwards Generate("f1", "FR_7", "Brake") gives the filled frame in one call, and Generate("f1", null, "Brake") gives FibexId "" and ShortName "Brake". A test should pin these three cases, the first one above all, since existing callers depend on it.

The override keeps its signature, so calls that go through the base type still reach it. The overload is public on the concrete class only; I leave the entity's interface as it is, because widening it touches more than this class. KMatrixEntities constructs a KMatrixFrame and assigns it to its Frame member; whether the overload can be called through that member depends on its declared type, which still has to be checked. The comment at the top says that Generate(string) sets only the two string fields, so it needs to mention the second way of creating a frame as well.

@@ -5,7 +5,8 @@
  * ErRelation_Changed to that relation's Changed event and synchronizes the entity dictionary.
  * ReInitialize fetches everything again from the new parameter object and moves the subscription
  * to the new accessor before the dictionary is synchronized again. Generate(string) sets only the
- * two string fields of a new frame.
+ * two string fields of a new frame, both to empty strings. Generate(string, string, string) sets
+ * the same two fields to values given by the caller.
  */
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Common;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -93,14 +94,29 @@
         }
 
         /// <summary>
-        /// The base class creates the frame with the given id. FibexId and ShortName are then set
-        /// to empty strings, so both fields hold a value from the start.
+        /// Creates a frame with the given id. FibexId and ShortName are set to empty strings, so
+        /// both fields hold a value from the start.
         /// </summary>
         public override IObjectBase Generate(string id)
         {
+            return Generate(id, "", "");
+        }
+
+        /// <summary>
+        /// The base class creates the frame with the given id. FibexId and ShortName are then set
+        /// to the given values. A null value is stored as an empty string, so both fields hold a
+        /// value from the start here as well.
+        /// </summary>
+        /// <param name="id">Id of the new frame.</param>
+        /// <param name="fibexId">Initial FibexId, or null if it is not known yet.</param>
+        /// <param name="shortName">Initial ShortName, or null if it is not known yet.</param>
+        public IObjectBase Generate(string id, string fibexId, string shortName)
+        {
+            // base.Generate is called here and not the override above, which would call back into
+            // this method.
             IObjectBase newElement = base.Generate(id);
-            Data.FibexId.SetValue(newElement, "");
-            Data.ShortName.SetValue(newElement, "");
+            Data.FibexId.SetValue(newElement, fibexId ?? "");
+            Data.ShortName.SetValue(newElement, shortName ?? "");
             return newElement; 
         }
 
